Responses built from an HTTP status, reason and body classify errors differently from responses built from raw JSON text. A 400 or 200 answer whose JSON body carries an "error" or "Message" field is not treated as a protocol error. A 400 token answer reports the generic reason phrase instead of the error the server sent, and a 200 answer with an error field reports no error type at all. A non-OK status with an empty reason phrase is not flagged as an error. Both kinds of response should report errors the same way, and every HTTP failure should count as one.

The class has two main ways to be built. The raw-text constructor parses the body. If the JSON has a "Message" or "error" field, it marks the response as a protocol error and infers BadRequest. Otherwise it infers OK. The status-code constructor takes a status, a reason and optional content. It sets ErrorType to Http for any status other than OK and then tries to parse the content. It never looks at what the parsed JSON says, so the two constructors disagree about the same body.

The first consequence is for token endpoints, which answer failures with 400 and a JSON body such as {"error":"invalid_grant","error_description":"..."}. Built through the status constructor, that response has ErrorType Http, and Error returns HttpErrorReason, probably "Bad Request". The useful value, "invalid_grant", is reachable only by calling TryGet. CustomTokenResponse already reads error_description through TryGet, so it expects the body's error fields to be the meaningful ones. A caller that logs Error, however, gets the reason phrase.

The second consequence is a 200 answer whose body carries an error field. The status constructor leaves ErrorType at its default, which should be None, though nothing in that constructor says so. Error then falls to the default branch and returns the JSON field, so IsError is true while ErrorType says None. The raw constructor would call the same body a Protocol error. Code that branches on ErrorType misses it.

The third consequence is in the Http branch of Error, which returns HttpErrorReason as it is. If a 503 arrives with a null or empty reason, Error is null or empty and IsError is false, even though ErrorType is Http. The existing comment claims IsError is true for any type that yields non-empty text, and a missing reason phrase quietly breaks that.

My plan is to pull the JSON lookup, TryGet("Message") ?? TryGet("error"), into a small private property. Both constructors and the default branch of Error then share one definition of "the body carries an error". The raw constructor currently gets that answer by reading Error while ErrorType is still None. That works, but only because of the order of statements. Calling the lookup directly removes that hidden dependency, and I will correct the comment that describes it.

In the status constructor, I will set ErrorType to None at the start, as the raw constructor does, so the default is explicit. After the parse attempt, I will switch ErrorType to Protocol only when the status is OK or BadRequest and the lookup is non-empty. I keep the status list to those two on purpose. They are the two statuses the raw constructor associates with "no error" and "protocol error". A 500 or 401 with a JSON "Message" stays an Http error, so callers that branch on Http for those statuses see no change. HttpStatusCode and HttpErrorReason keep the values passed in. Unlike the raw path, the status path already has a real status and does not infer one.

For the empty-reason case, the Http branch of Error will fall back to the status code's enum name when the reason is null or whitespace, so a 503 without a reason yields "ServiceUnavailable". I considered changing IsError to test ErrorType instead. That would leave Error null for callers that print it, and it would change IsError for the None case. The fallback keeps IsError defined through Error and makes the message useful as well. A whitespace-only reason used to count as an error through IsNullOrEmpty and still does. It now reads as the status name rather than blank text.

Here are two examples. The first is status BadRequest, reason "Bad Request", content {"error":"invalid_grant"}. Today it gives ErrorType Http and Error "Bad Request". With the change it gives ErrorType Protocol and Error "invalid_grant", and IsError stays true. The second is status ServiceUnavailable, reason null, no content. Today it gives ErrorType Http, Error null and IsError false. With the change it gives ErrorType Http, Error "ServiceUnavailable" and IsError true. A 200 with {"access_token":"x"} stays ErrorType None, Error null and IsError false. A 200 with {"error":"x"} moves from None to Protocol, and Error is "x" both times.

There are some edge cases. If the content is not JSON, Json stays null, the lookup returns null through the null-conditional in TryGet, and the classification is unchanged. A body whose error field is an object comes back from TryGet as compact JSON text, which counts as non-empty, just as it does in the raw constructor. The Exception constructor and the Exception branch of Error are untouched. TryGet and all public members keep their signatures, so CustomTokenResponse's accessors read exactly what they read today.

Tests should cover four status-constructor cases: 400 with a JSON error field, expecting Protocol and the field's text in Error; 200 with a JSON error field, expecting Protocol; 500 with a JSON "Message", expecting Http and the reason; and a non-OK status with a null reason, expecting IsError true and the enum name. They should also check that the raw constructor still yields BadRequest with Protocol for an error body and OK with None otherwise.

@@ -36,9 +36,9 @@
                 return;
             }
 
-            // Error reads ErrorType, which is still None here, so it looks for a "Message" or
-            // "error" field in the parsed JSON.
-            if (string.IsNullOrWhiteSpace(Error))
+            // The parsed JSON is checked for a "Message" or "error" field directly, so the outcome
+            // does not depend on what Error makes of the current ErrorType.
+            if (string.IsNullOrWhiteSpace(JsonError))
             {
                 // No HTTP status exists on this path, so one is inferred: OK when the JSON carries
                 // no error, BadRequest when it does.
@@ -68,6 +68,9 @@
             HttpStatusCode = statusCode;
             HttpErrorReason = reason;
 
+            // Starts as no error; a non-OK status or an error field in a JSON body overrides it.
+            ErrorType = ResponseErrorType.None;
+
             // Any status other than OK, including other 2xx codes, counts as an HTTP error.
             if (statusCode != HttpStatusCode.OK)
                 ErrorType = ResponseErrorType.Http;
@@ -84,6 +87,14 @@
                 }
                 catch
                 {
+                }
+
+                // An OK or BadRequest answer whose JSON carries an error field is a protocol error,
+                // as in the raw constructor, so Error reports that field rather than the reason.
+                if ((statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.BadRequest) &&
+                    !string.IsNullOrWhiteSpace(JsonError))
+                {
+                    ErrorType = ResponseErrorType.Protocol;
                 }
             }
         }
@@ -131,22 +142,27 @@
         {
             get
             {
-                // The source of the message depends on the error type, so IsError is true for any
-                // type that yields a non-empty text.
+                // The source of the message depends on the error type. An HTTP error without a
+                // reason falls back to the status code name, so IsError stays true for it.
                 switch (ErrorType)
                 {
                     case ResponseErrorType.Http:
-                        return HttpErrorReason;
+                        return string.IsNullOrWhiteSpace(HttpErrorReason) ? HttpStatusCode.ToString() : HttpErrorReason;
                     case ResponseErrorType.Exception:
                         return Exception.Message;
 
                     default:
                         // Returns null when Json is null or neither field is present, which makes
                         // IsError false.
-                        return TryGet("Message") ?? TryGet("error");
+                        return JsonError;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the error field carried by the JSON body, whatever the error type.
+        /// </summary>
+        private string JsonError => TryGet("Message") ?? TryGet("error");
 
         /// <summary>
         /// Gets the custom value from the JSON response
